When a unique or key constraint finds the same value twice, the validation error names the constraint and the value but says nothing about the earlier occurrence. In a long document the author knows what clashes but has to search for the row it clashes with.

The non-unique value error should also say on which line the value was first found, and in which document if that differs from the one holding the duplicate. Where no line is known, the message should stay exactly as it is today. Keyref errors, error codes and which documents pass validation must not change.

A duplicate in a unique or key constraint is a problem between two rows, yet the failure built for it describes only one. The message is "Non-unique value found for constraint ", then the constraint name, a colon and the entry. The location handed to checkRow belongs to the row being checked now, so the earlier row is never identified, although it is often the one that needs correcting.

The cause is that nothing about the first row survives except its value. On a first occurrence checkRow puts the entry into table with either REFERENCED_VALUE or PRESENT_VALUE, and both are just packed integers: bit 0 for presence, the bits from 16 upward for target references. locationId is in scope at that moment and is simply dropped, so by the time the second row arrives there is nothing left to quote.

The obvious place for the location would be the table itself, but I don't want to touch its contents. RefSelectorWatch casts the table's keys to ValueEntry and probably reads the packed integers beside them, so a different value type there would ripple outwards. Putting the location on ValueEntry doesn't work neatly either: a lookup returns the mapped value, not the stored key, so the fresh entry built for the duplicate would know only its own position. A second, private map keyed by the same entries leaves the existing table as it is and gives the answer with one lookup.

What goes into that map should be a saved copy of the location rather than the object passed in. During streaming the locator is probably a live one that moves along with the parser, and holding on to it would make every first occurrence appear to be wherever the parser is now. Location offers saveLocation for this purpose, so I use that.

Only some rows are worth remembering. A keyref may legitimately select the same value many times, and the non-unique message is never produced for it, so its rows are skipped and the extra map stays empty. Rows that arrive with isTarget true are references rather than selected occurrences, so they are not remembered as a first find. For unique and key constraints the cost is one small location object per distinct value, next to the entry the table already keeps. I think that is a fair price, because we cannot tell in advance which value will turn up again.

Line numbers are not always available. The location may be null, or its line may be zero or negative when the source carries no positions. In those cases nothing is stored, the description comes back as an empty string, and the message keeps today's wording to the character. That is better than telling the user a value was first found at line -1.

A line number alone can mislead when the instance is assembled from several entities, because line 12 of one file says little to someone looking at another. So I compare the system identifier of the first occurrence with that of the duplicate and add it only when the two differ. In the ordinary single-document case the message stays short.

Take a key called partKey where the same value is selected at line 12 and again at line 40 of one document. Today the second row gives "Non-unique value found for constraint partKey: " plus the value, and the text stops there. With the new wording the same text continues with "; first found at line 12". If the first row came from file:///parts/a.xml and the duplicate from another file, it ends "; first found at line 12 of file:///parts/a.xml". A third occurrence at line 55 still points to line 12, since the location is stored only when the table has no entry for the value yet.

The line quoted is whatever position checkRow receives for the row, which is the same kind of position the error for a duplicate uses. If that turns out to be the end of the selected element, both rows are at least described by the same rule. Quoting the start instead would mean carrying another piece of state through nested selections, and I don't think that is justified here. The signature of checkRow stays as it is, so the override in KeySelectorWatch that calls down to it is unaffected; only its parameter comment has to mention the second use of the location.

Tests should pin the message for a duplicate in both a unique and a key constraint, with the first line quoted, and a third occurrence that still names the first. One case should use a location without a line number and expect the present text unchanged, and one should split the two rows across documents to check the system identifier. A keyref that selects the same existing key several times should go on passing without any error.

@@ -65,6 +65,12 @@
         /// as a selected row, the bits from 16 upward count how often it occurred as a target.
         /// </summary>
         internal java.util.HashMap table = new java.util.HashMap(100);
+        /// <summary>
+        /// Maps each ValueEntry of a unique or key constraint to the Location where it was first
+        /// selected, so that a duplicate can be reported together with the row it clashes with.
+        /// Values whose line is unknown are left out, and for a keyref the map stays empty.
+        /// </summary>
+        private java.util.HashMap firstOccurrences = new java.util.HashMap();
 
         // Note: we store the number of references to a value in the top n bits. So this constant represents the
         // value 1 (present, not referenced) or 65536 (referenced once)
@@ -215,7 +221,8 @@
         /// report any duplicates or dangling references.
         /// @param currentRow the currently-active set of selected fields
         /// @param isTarget true if this is a key or unique element; false for keyref
-        /// @param locationId location in the source document (for error messages)
+        /// @param locationId location in the source document (for error messages, both for this row
+        /// and for any later row that duplicates it)
         /// </summary>
         /// <exception cref="net.sf.saxon.trans.XPathException">Can be thrown to indicate that the validation failure is fatal, preventing further processing</exception>
         protected internal virtual void checkRow(AtomicSequence[] currentRow, bool isTarget, Location locationId)
@@ -306,7 +313,8 @@
                     } else {
                         // error for non-unique key or unique
                         ValidationFailure err = new ValidationFailure("Non-unique value found for constraint " +
-                                identityConstraint.getName() + ": " + entry);
+                                identityConstraint.getName() + ": " + entry +
+                                describeFirstOccurrence(entry, locationId));
                         // Picks the constraint reference: 4.1 for unique, 4.2.2 for key; keyref
                         // never reaches this branch because of the test above.
                         int sub = identityConstraint is Unique ? 1 : 2;
@@ -321,6 +329,10 @@
                 // First occurrence: a target starts at one reference with the present bit clear, a
                 // selected row starts present with zero references.
                 table.put(entry, isTarget ? REFERENCED_VALUE : PRESENT_VALUE);
+                // Only a selected row can be the first of two duplicates; a target is a reference.
+                if (!isTarget) {
+                    rememberFirstOccurrence(entry, locationId);
+                }
             }
         }
 
@@ -351,6 +363,43 @@
             }
             // From column 20 on the form switches, so column 20 reads "field 21".
             return "field " + (column + 1);
+        }
+
+        /// <summary>
+        /// Remember where a value was first selected, for use in the message if it occurs again
+        /// @param entry the value that has just been added to the table
+        /// @param locationId location of the selected row; may be null or have no line number
+        /// </summary>
+        private void rememberFirstOccurrence(ValueEntry entry, Location locationId)
+        {
+            // A keyref may select the same value any number of times, so its rows are never
+            // reported as duplicates and need no location.
+            if (identityConstraint is KeyRef || locationId == null || locationId.getLineNumber() <= 0) {
+                return;
+            }
+            // The location passed in may move on with the parser, so a saved copy is kept.
+            firstOccurrences.put(entry, locationId.saveLocation());
+        }
+
+        /// <summary>
+        /// Describe where a duplicated value was first selected
+        /// @param entry the value that has been found again
+        /// @param duplicate location of the row that repeats the value
+        /// @return text to append to the error message, or an empty string if the place is unknown
+        /// </summary>
+        private string describeFirstOccurrence(ValueEntry entry, Location duplicate)
+        {
+            Location first = (Location)firstOccurrences.get(entry);
+            if (first == null) {
+                return "";
+            }
+            string text = "; first found at line " + first.getLineNumber();
+            // The document is named only when the two rows come from different ones.
+            string systemId = first.getSystemId();
+            if (systemId != null && (duplicate == null || !systemId.Equals(duplicate.getSystemId()))) {
+                text += " of " + systemId;
+            }
+            return text;
         }
 
         /// <summary>
